Clearing a customer enquiry is fragile. The loading indicator goes up before the confirmation question, so the two overlap, and the indicator flashes even when the user says no. If the clear request throws, nothing catches the error inside a fire-and-forget handler, so the app can go down instead of telling the user what happened. The Clear action also stays enabled while a clear is in progress, and it is enabled even when no enquiry was passed in. The flow should ask first, report failures, and be unavailable while a clear is in flight.

Today `ClearCurrentEnquiry` calls `UserDialogs.Instance.ShowLoading()` first and only then awaits `ConfirmAsync`. The user sees the progress overlay and the yes/no question at the same time. On "No" the method returns, and the finally block hides an indicator that never stood for any work. The order is simply backwards: nothing is loading until the user has agreed.

The bigger problem is error handling. The method is `async void` and has a try/finally with no catch. The inline comment admits that "a failed call also skips going back". It does more than skip. An exception from `ServiceClient.GetAsync` leaves an `async void` method, gets rethrown on the synchronization context, and on a mobile platform that normally ends the process. So a lost connection while clearing an enquiry can crash the app rather than leave the user on the page with an explanation.

The command wiring is `new DelegateCommand(ClearCurrentEnquiry).ObservesCanExecute(() => CanNavigate)`. Availability therefore depends only on `CanNavigate`. Nothing stops a second clear while the first is still running. The command is also enabled when `Enquiry` is null, and then the id lookup in the endpoint would fail. `ObservesCanExecute` takes a single property expression, so I cannot fold several conditions into it. Instead I pass a can-execute method, `CanClearCurrentEnquiry`, which requires `CanNavigate`, no clear in progress, and a non-null `Enquiry`. I chain `ObservesProperty` for each of the three properties, so the button refreshes whenever any of them changes. `CanNavigate` already worked as an observed property, so it probably raises change notifications as needed.

For "in progress" I add a public `IsClearing` property backed by `_isClearing` and set through `SetProperty`, the same way `Enquiry` is. Making it public lets the page bind an indicator to it later if it wants. It goes to true as soon as the handler starts, before the confirmation, so the command is disabled while the question is open too. An outer try/finally puts it back to false on every way out: declining, a null result, a failure, and after navigating back.

Inside that outer block the new order is: confirm, then show loading, then make the call. An inner try/catch/finally wraps only the service call. The catch stores the exception, and the finally hides the indicator. The alert with `failure.Message` comes after the indicator is gone, so the two overlays never stack. I use `AlertAsync` with its default title and button. Those defaults need no new resource strings, and the existing ones (`StringConfirm`, `StringYes`, `StringNo`) are wrong for an error. I did consider showing the alert directly in the catch. That would leave the loading overlay up underneath the alert until the alert closes, so I save the exception and report it after the finally instead.

Behaviour that stays the same: the confirmation uses the same message and buttons, and the endpoint string is unchanged. A request for business 12 and enquiry 345 still goes to `.../Business/ClearCustomerEnquiry?bid=12&qid=345` with the device token. A non-null result still calls `GoBackAsync()`, and a null result still leaves the user on the page. The difference for a null result is that the command is usable again afterwards.

Now the same inputs under both versions. Say the user taps Clear on enquiry 345, confirms, and the network call throws. Today the loading overlay disappears and the exception escapes the handler, which most likely terminates the app. With the new lines the overlay disappears, an alert shows the exception message, the user stays on the enquiry, and `IsClearing` returns to false so they can retry. If the user instead taps Clear and answers "No", today the overlay shows and hides around the dialog. With the new lines no overlay appears at all, and only the command's availability flickers while the dialog is open.

The file's header comment describes the flow as confirm, GET, go back on a result. It is still true, but it says nothing about failures or the disabled state. I extend it with one sentence covering both. The old inline comment about declining and the finally block no longer fits the new structure, so it gives way to one about asking before showing the indicator. The null-result comment moves next to the success branch and now mentions that the command is available again. `using System;` is already there for `Exception`, and no other imports are needed.

A test should cover four paths. When `ConfirmAsync` returns false, loading is never shown. When `GetAsync` throws, `HideLoading` runs before `AlertAsync`, no navigation happens, and `IsClearing` ends false. A non-null result leads to `GoBackAsync`. And `ClearEnquiry.CanExecute()` is false while `Enquiry` is null or `IsClearing` is true, and true once both are satisfied and `CanNavigate` holds.

@@ -2,7 +2,8 @@
  * Shows one customer enquiry passed in through navigation and lets the user clear it on the
  * service. ClearCurrentEnquiry asks for confirmation, sends a GET naming the business and the
  * enquiry id, and goes back to the previous page when the service returns a result. OnNavigatedTo
- * must have set Enquiry first, since its id goes into the request.
+ * must have set Enquiry first, since its id goes into the request. A failed call is reported to the
+ * user instead of escaping the handler, and the command is unavailable while a clear is in progress.
  */
 using Acr.UserDialogs;
 using SydaRel.Infopoint.Base;
@@ -21,40 +22,67 @@
     public class ViewCustomerEnquiryPageViewModel : ViewModelBase
     {
         private CustomerEnquiry _enquiry;
+        private bool _isClearing;
 
         public DelegateCommand ClearEnquiry { get; set; }
 
         public ViewCustomerEnquiryPageViewModel(INavigationService navigationService, IServiceClient serviceClient, IStorageClient storageClient) : base(navigationService, serviceClient, storageClient)
         {
-            ClearEnquiry = new DelegateCommand(ClearCurrentEnquiry).ObservesCanExecute(() => CanNavigate);
+            ClearEnquiry = new DelegateCommand(ClearCurrentEnquiry, CanClearCurrentEnquiry)
+                .ObservesProperty(() => CanNavigate)
+                .ObservesProperty(() => IsClearing)
+                .ObservesProperty(() => Enquiry);
         }
 
         #region Network calls
 
+        private bool CanClearCurrentEnquiry()
+        {
+            return CanNavigate && !IsClearing && Enquiry != null;
+        }
+
         private async void ClearCurrentEnquiry()
         {
+            IsClearing = true;
             try
             {
-                UserDialogs.Instance.ShowLoading();
-
-                // Declining returns at once; the finally block still hides the loading indicator
-                // shown above.
+                // Ask before showing the loading indicator so it never covers the confirmation dialog.
                 if (!await UserDialogs.Instance.ConfirmAsync(AppMessages.ConfirmSaveChanges, AppResources.StringConfirm, AppResources.StringYes, AppResources.StringNo))
                     return;
 
                 string endpoint = $"{Utils.GetServiceUrl()}/Business/ClearCustomerEnquiry?bid={App.BusinessEntityConfiguration.BusinessId}&qid={_enquiry.Id}";
+                object result = null;
+                Exception failure = null;
 
-                // A null result leaves the user on this page; there is no catch here, so a failed
-                // call also skips going back while the finally still hides the loading indicator.
-                var result = await ServiceClient.GetAsync<object>(endpoint, LocalSettings.DeviceInfo.Token);
-                if (result != null)
+                UserDialogs.Instance.ShowLoading();
+                try
                 {
+                    result = await ServiceClient.GetAsync<object>(endpoint, LocalSettings.DeviceInfo.Token);
+                }
+                catch (Exception ex)
+                {
+                    // This is an async void handler, so an escaping exception would bring the app
+                    // down; it is reported to the user once the loading indicator is gone.
+                    failure = ex;
+                }
+                finally
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+
+                if (failure != null)
+                {
+                    await UserDialogs.Instance.AlertAsync(failure.Message);
+                }
+                else if (result != null)
+                {
+                    // A null result leaves the user on this page with the command available again.
                     await NavigationService.GoBackAsync();
                 }
             }
             finally
             {
-                UserDialogs.Instance.HideLoading();
+                IsClearing = false;
             }
         }
 
@@ -73,5 +101,11 @@
             get { return _enquiry; }
             set { SetProperty(ref _enquiry, value, nameof(Enquiry)); }
         }
+
+        public bool IsClearing
+        {
+            get { return _isClearing; }
+            set { SetProperty(ref _isClearing, value, nameof(IsClearing)); }
+        }
     }
 }
